The DWORD field of the registry value dialog does not behave like a DWORD. A decimal entry above 2147483647, such as 3000000000, is rejected as "Invalid value", while the same number typed in hex is accepted. A negative decimal such as -1 is accepted without a word and ends up as a different unsigned value. Decimal parsing also follows the current culture.

The dialog should accept exactly the unsigned 32-bit range in both notations: 0 to 4294967295, or 0x0 to 0xffffffff. Negative and out-of-range entries should be refused with a message that says why. Callers keep receiving the value's 32 bits as today.

Today the DWORD branch of `buttonOK_Click` picks a parser from the prefix of the trimmed text. If the text starts with "0x" in either case, the rest goes to `uint.Parse` with `NumberStyles.HexNumber` and is cast to `int`. Otherwise the whole text goes to `int.Parse` with its default style and the current culture. Any exception lands in a single catch that shows "Invalid value '…'" and returns focus to the value box. The label promises "decimal or 0x hex", and the class comment says the same.

The two notations do not cover the same range. The hex path parses into an unsigned type, so every value from 0x0 to 0xffffffff gets through. The decimal path parses into a signed int, so it stops at 2147483647. Take "3000000000". Under the present lines `int.Parse` throws an overflow, and the user is told the value is invalid. Yet "0xB2D05E00" is the same number and is accepted, giving `InputDword` = -1294967296. A DWORD is an unsigned registry type, so the top half of its range is unreachable in the notation the dialog lists first.

The signed parse also lets through input that has no business in a DWORD. "-1" parses to -1, and since the value goes on as an int, the registry ends up holding 0xffffffff. The user typed minus one and gets four billion. This happens silently. Because the decimal path uses the current culture and `NumberStyles.Integer`, it also accepts a leading plus sign and whatever negative sign the culture defines. The hex path, by contrast, is culture-neutral.

I want one rule for both notations. The value is an unsigned 32-bit number. Decimal input accepts plain digits only, and hex input accepts hex digits after "0x". Anything outside 0..4294967295 is refused with a message that names the range, and a leading minus is refused with a message that says a DWORD cannot be negative. The output contract does not change: `InputDword` stays an int, and it carries the same 32 bits as the unsigned value. The DWORD call site simply hands `frmInput.InputDword` on to the registry task, so whatever bit pattern it received for hex input it still receives. Decimal input above int.MaxValue now yields the matching pattern too.

The obvious small fix would be to swap `int.Parse` for `uint.Parse` in the decimal branch. That alone would open up the range, but it would still leave a leading minus with only the generic "Invalid value" text, and the decimal path would still be culture-dependent. It would also keep the one catch-all message, which cannot tell a typo from an out-of-range number. Since the whole point is to make the dialog's rules clear, the error text should say which rule was broken. So I move DWORD parsing into a small `TryParseDword` helper that returns the int and an error text instead of throwing.

Inside the helper I strip "0x" when it is present, and refuse an empty remainder. For decimal input I check for a leading "-" first, so the negative case gets its own message. Then I check that every character is a valid digit for the notation: '0' to '9' for decimal, and `Uri.IsHexDigit` for hex. After that check, a failure of `ulong.TryParse` with `NumberStyles.None` or `NumberStyles.AllowHexSpecifier` and the invariant culture can only mean the number is too long. So that failure, like a parsed value above `uint.MaxValue`, gets the range message. The final conversion is `unchecked((int)(uint)parsed)`, which is the same reinterpretation the hex path does today.

I parse into `ulong` instead of `uint` so that values slightly above the limit are reported as out of range rather than as malformed. "4294967296" parses fine as a ulong, and then fails the `uint.MaxValue` comparison. The same goes for "0x100000000". Under the present lines that hex value throws inside `uint.Parse` and shows "Invalid value '0x100000000'". Under the new lines it shows "Value '0x100000000' is out of range (0 to 4294967295, 0x0 to 0xffffffff)".

Error display is currently spelled out only in the catch block: message box, `SelectAll`, `Focus`. The DWORD branch now needs the same three steps without going through an exception, so I lift them into `ShowValueError(string message)`. The catch block calls it with the unchanged "Invalid value '…'" text, so binary and string handling keep the exact message and behaviour they have now. The DWORD branch calls it with the helper's error text and returns before `InputRegKeyName` is set or `DialogResult` is touched. That matches what the catch path does today, so a failed OK still leaves the dialog open and the fields untouched.

I parse into a local `dword` and assign `InputDword` only on success. Passing the field straight as the `out` argument would zero it on failure, and the other branches never modify their output on a bad entry. The locals `dword` and `error` live in the same switch block as `bytes` from the binary case. Their names do not clash, so declaring them there is fine in C#.

The visible texts that describe the rule have to change with it. The DWORD label in the constructor becomes "Value (0 to 4294967295, or 0x hex):", so users see the range before they type. The class summary currently says "decimal, or hex with "0x"", and I reword it to state the unsigned range. A short summary on `InputDword` records that values from 0x80000000 upward come out as negative ints, which is the one surprising thing about the field and was true before for hex input.

There are edge cases to think through. "0x" alone fails the empty-digits check and shows "Invalid value '0x'", as before. "0" and "0x0" give 0. "4294967295" and "0xffffffff" both give -1, now with the same bits from either notation. Leading zeros such as "0x0000001f" still work, because ulong parsing ignores them. Some entries are rejected that used to slip through. "+5" is now invalid, because decimal accepts digits only. "0x 1F" with a space after the prefix is also refused, where `HexNumber` used to allow leading whitespace. Both seem like acceptable tightening for a field that documents plain digits. Because the value is trimmed before parsing, surrounding spaces are still fine.

Tests should pin down a small set of cases. "3000000000" must give -1294967296, the same as "0xB2D05E00". "4294967295" and "0xFFFFFFFF" must both give -1. "4294967296", "0x100000000" and a twenty-five digit number must give the range error. "-1" must give the negativity error, and "12a", "0xzz" and "0x" must give the invalid-value error. It is also worth asserting that the result is the same under a culture with a different negative sign or digit grouping, since the helper passes the invariant culture explicitly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks for a registry value: its name and a string, binary (hex bytes as Tools.GetHexString
-    /// shows them, e.g. "01 ab ff") or DWORD (decimal, or hex with "0x") value.
+    /// shows them, e.g. "01 ab ff") or DWORD value. A DWORD is unsigned and is accepted as
+    /// decimal 0..4294967295 or as hex with "0x" (0x0..0xffffffff); negative numbers are refused.
     /// </summary>
     public class RegInputBox : Form
     {
@@ -24,6 +25,7 @@
         public string InputRegKeyName = "";
         public string InputString = "";
         public byte[] InputBinary = new byte[0];
+        /// <summary>The DWORD's 32 bits; 0x80000000..0xffffffff come out as negative ints.</summary>
         public int InputDword;
 
         public RegInputBox(RegistryKeyType typ)
@@ -38,7 +40,7 @@
                     break;
                 case RegistryKeyType.TypDword:
                     this.Text = "DWORD value (" + Tools.TypeStrDword + ")";
-                    labelValue.Text = "Value (decimal or 0x hex):";
+                    labelValue.Text = "Value (0 to 4294967295, or 0x hex):";
                     break;
                 default:
                     this.Text = "String value (" + Tools.TypeStrString + ")";
@@ -62,9 +64,14 @@
                         InputBinary = bytes.ToArray();
                         break;
                     case RegistryKeyType.TypDword:
-                        InputDword = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                            ? (int)uint.Parse(value.Substring(2), NumberStyles.HexNumber)
-                            : int.Parse(value);
+                        int dword;
+                        string error;
+                        if (!TryParseDword(value, out dword, out error))
+                        {
+                            ShowValueError(error);
+                            return;
+                        }
+                        InputDword = dword;
                         break;
                     default:
                         InputString = textBoxValue.Text;
@@ -73,13 +80,59 @@
             }
             catch (Exception)
             {
-                Tools.ShowMessageBox("Invalid value '" + value + "'", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxValue.SelectAll();
-                textBoxValue.Focus();
+                ShowValueError("Invalid value '" + value + "'");
                 return;
             }
             InputRegKeyName = name;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void ShowValueError(string message)
+        {
+            Tools.ShowMessageBox(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            textBoxValue.SelectAll();
+            textBoxValue.Focus();
+        }
+
+        /// <summary>
+        /// Parses a DWORD given as decimal 0..4294967295 or as "0x" hex up to 0xffffffff.
+        /// The result holds the same 32 bits as the unsigned value. On failure error says why.
+        /// </summary>
+        private static bool TryParseDword(string value, out int result, out string error)
+        {
+            result = 0;
+            error = null;
+            bool hex = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = hex ? value.Substring(2) : value;
+            if (digits.Length == 0)
+            {
+                error = "Invalid value '" + value + "'";
+                return false;
+            }
+            if (!hex && digits.StartsWith("-"))
+            {
+                error = "A DWORD cannot be negative: '" + value + "'";
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                bool valid = hex ? Uri.IsHexDigit(c) : (c >= '0' && c <= '9');
+                if (!valid)
+                {
+                    error = "Invalid value '" + value + "'";
+                    return false;
+                }
+            }
+            // Only digits are left, so a failed parse means the number is too long.
+            ulong parsed;
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            if (!ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out parsed) || parsed > uint.MaxValue)
+            {
+                error = "Value '" + value + "' is out of range (0 to 4294967295, 0x0 to 0xffffffff)";
+                return false;
+            }
+            result = unchecked((int)(uint)parsed);
+            return true;
         }
 
         private void InitializeComponent()
